Overlapping background loads of a task result can finish in any order. An older task can therefore overwrite the result and the LastResultLoadedStatus of a newer one. Loads should run one at a time. A request made during a load should lead to one reload of the current task afterwards, if loading is still allowed.

Failures are also opaque. ResultLoaded should carry the cause when the file is missing, is refused or throws, and the task name even when the load ends in an exception. LastResultLoadedStatus should then say FailedUnrecoverable too, so listeners can trust what they are told.

LoadResult creates a new BackgroundWorker for every non-null task and calls RunWorkerAsync immediately. Nothing records that a worker is already busy. Every data change reported by the optical client asks for a reload, and LoadTestFlowResult is public as well, so two requests close together give two workers running LoadTask at the same time on the same services.

The order in which those workers finish is not the order in which they were asked for. Suppose task T1 has a slow file, and T2 becomes current while T1 is still loading. Under the present lines T2 can finish first and set LastResultLoadedStatus to Loaded. T1 then finishes with FailedUnrecoverable, and its completion handler overwrites the status. The last ResultLoaded names T1, although T2 is the current task, and the data loaded last through openFileService is probably also that of T1.

The second weakness is in what a listener learns about a failure. LoadiOLMResult receives an errorMessage from LoadOlmData and drops it, and its bare catch drops the exception as well. If LoadOlmData returns false with the message "unsupported version", the event args carry FailedUnrecoverable, the task name and a null error. A missing file gives exactly the same report.

An exception that escapes LoadTask fares worse. The completion handler passes e.Error to the event args only when a result exists, and a result never exists when e.Error is set. The listener gets a bare FailedUnrecoverable without task name or error, while LastResultLoadedStatus keeps its previous value. If that value is Loaded, the event and the property contradict each other.

I treat these as one piece of work, because both decide whether the report of a load can be trusted. The common need is an object that represents one load. A private ResultLoad holds the task, the status and the cause of failure. It travels to the worker through e.Argument, and the runningLoad field keeps it reachable for the completion handler even when DoWork throws, which is the case where reading e.Result is not possible.

For the overlap, I let the running load finish and remember that another one is wanted. Cancelling is not a real option, since LoadOlmData is a single blocking call that receives no cancellation argument. A queue of tasks would work, but it would load every intermediate task only to replace it at once. I therefore keep one waiting request, and the reload goes through LoadTestFlowResult, which reads the current task again. With T1 running and T2 then T3 becoming current, T1 completes and only T3 is loaded after it.

Going through LoadTestFlowResult also means that CanLoadResult is evaluated again just before the waiting load starts. That matters because an acquisition may have begun, or a live fiber may have been detected, while the request was waiting. In that case the waiting request is dropped without raising either event, just like any request that arrives while loading is refused.

The thread on which events arrive needs care. BackgroundWorker raises its completion on the synchronization context that is current when RunWorkerAsync is called. If a waiting load simply started from the previous load's completion handler, a request from the UI thread could end up reporting on a thread pool thread. I therefore store the requester's context from AsyncOperationManager.SynchronizationContext, which never returns null, and post the reload to it. When several requests are merged, the context of the latest one is used.

The running load is released only after the ResultLoaded handlers have returned. This keeps the reports in order even where no UI thread serialises them. The consequence is that a handler calling LoadTestFlowResult no longer starts a load at that moment; its request waits until the handlers are done. The release sits in a finally block, because a handler that throws would otherwise block every later load.

I keep ResultLoading where it is, after RunWorkerAsync. Raising it first looks tidier, but a handler that shows a modal window and closes it on ResultLoaded would then wait for a load that has not started. Without a UI context, a very fast load can still complete before ResultLoading is raised, as it can today, and I accept that rather than risk the hang.

The causes are recorded where they are known. A missing file gives a FileNotFoundException that names the task. A false return from LoadOlmData gives an InvalidDataException with the returned message, or a short fixed text when that message is empty. A caught exception is kept as it is. So the "unsupported version" example now reaches the listener with the same status and task name, plus an error whose Message is "unsupported version". A listener that treats a non-null error specially will start to react, which is the purpose.

A task whose completion status is not done keeps the Failed status with a null error. That is an ordinary state rather than a fault, and giving it an exception would probably make listeners show an error for a task that simply has not been executed. When a cause is already recorded and LoadTask then throws as well, the first cause wins, because it explains why there is no result to show.

Locking stays small. The lock covers only runningLoad and pendingLoadContext, and it is never held while a service is called or an event is raised, so a handler that calls back into the class cannot deadlock on it. Another request can slip in between the release and the posted reload. The posted one then waits in its turn, which costs at most one redundant load. The parameterless constructor used in Registration.cs is unaffected.

Tests should block a fake LoadOlmData for a first task, change the current task twice, and check that only the last one is loaded afterwards, with the reports in that order. Others should make loading forbidden during the wait and expect no second load, or throw from a ResultLoaded handler and expect that a later load still starts. For failures, a test should cover each recorded cause, the null error for a task that is not done, and an exception escaping LoadTask, where the event and LastResultLoadedStatus must both say FailedUnrecoverable and the task name must be present.

@@ -18,7 +18,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
+    using System.Threading;
     using Ralsanex.Catalog.Olm.Services.CustomSolution;
     using Ralsanex.Catalog.Olm.Services;
 
@@ -35,6 +37,24 @@
         private readonly IOlmMeasurementService measurementService;
         private readonly ITestConfigLoaderTestFlowService testConfigLoaderTestFlowService;
         private readonly ICustomSolutionService customSolutionService;
+
+        /// <summary>
+        /// Guards runningLoad and pendingLoadContext. It is never held while a service is called or
+        /// an event is raised.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// The load in progress, kept until its ResultLoaded handlers have returned. Null when no
+        /// load is in progress.
+        /// </summary>
+        private ResultLoad runningLoad;
+
+        /// <summary>
+        /// The synchronization context of the latest request made while a load was in progress.
+        /// Null when no request is waiting.
+        /// </summary>
+        private SynchronizationContext pendingLoadContext;
 
         #endregion
 
@@ -55,7 +75,7 @@
             this.customSolutionService = Context.Get<ICustomSolutionService>();
 
             // The status starts as Failed. It changes when an acquisition completes (set to
-            // Loaded) or when a background load returns a result.
+            // Loaded) or when a background load ends, even if it ends with an exception.
             this.LastResultLoadedStatus = ResultLoadedStatus.Failed;
 
             // These subscriptions drive the service: a completed acquisition marks the status
@@ -128,12 +148,16 @@
         #region Public properties
 
         /// <summary>
-        /// Raised when the loading of the task result has started.
+        /// Raised when the loading of the task result has started. A request that waits for the
+        /// load in progress raises it only once its own load starts.
         /// </summary>
         public event EventHandler ResultLoading;
 
         /// <summary>
         /// Raised when the loading of the task result is completed (successfully or not).
+        /// The arguments carry the task name and, when the status is FailedUnrecoverable, the cause
+        /// of the failure. A task that is not done is reported as Failed, without a cause.
+        /// The next load does not start before all the handlers have returned.
         /// </summary>
         public event EventHandler<ResultLoadedEventArgs> ResultLoaded;
 
@@ -148,7 +172,8 @@
         public event EventHandler DirectionChanged;
 
         /// <summary>
-        /// Gets the last result loaded status.
+        /// Gets the last result loaded status. After a load, it is the status that ResultLoaded
+        /// reports for that load.
         /// </summary>
         /// <value>
         /// The last result loaded status.
@@ -166,7 +191,8 @@
         /// Loading is refused while any of these holds: an acquisition is in progress, a request
         /// for attention is active, the optical client is changing its current task internally, a
         /// live fiber was detected, or a bidir loopback sequence is paused after completing step 1
-        /// or 2.
+        /// or 2. A request that waited for another load is checked again just before its own load
+        /// starts.
         /// </summary>
         private bool CanLoadResult
         {
@@ -211,13 +237,17 @@
         private void opticalClientService_OnDataChanged(object sender, EventArgs e)
         {
             // Every data change reported by the optical client asks for a reload, still subject to
-            // CanLoadResult.
+            // CanLoadResult. The changes reported during a load are merged into one reload, which
+            // starts after that load.
             LoadTestFlowResult();
         }
         
 
         /// <summary>
         /// Load Otdr test flow result
+        /// Only one load runs at a time. A request made during a load waits for its end, and then
+        /// loads the task that is current at that moment, if loading is still allowed. Several
+        /// waiting requests give a single load.
         /// <remarks>New task has been executed, therefore a request for attention refresh did occur</remarks>
         /// </summary>
         public void LoadTestFlowResult()
@@ -231,13 +261,30 @@
         }
 
         /// <summary>
-        /// Loads the result of the specified task in the background.
+        /// Loads the result of the specified task in the background, or registers a waiting request
+        /// when another load is in progress.
         /// </summary>
         /// <param name="task">The finished optical client task.</param>
         private void LoadResult(Ralsanex.TestFlow.NG.Optical.Task task)
         {
             if (task != null)
             {
+                var load = new ResultLoad(task);
+
+                lock (this.loadLock)
+                {
+                    if (this.runningLoad != null)
+                    {
+                        // The task itself is not kept: the current task is read again when the
+                        // waiting load starts. The context is kept so that the events of that load
+                        // are raised where the requester expects them.
+                        this.pendingLoadContext = AsyncOperationManager.SynchronizationContext;
+                        return;
+                    }
+
+                    this.runningLoad = load;
+                }
+
                 // File loading runs in DoWork on the worker, and RunWorkerCompleted raises
                 // ResultLoaded. ResultLoading is raised only after RunWorkerAsync has been called.
                 using (var saveBackgroundWorker = new BackgroundWorker())
@@ -247,7 +294,7 @@
 
                     saveBackgroundWorker.DoWork += SaveBackgroundWorker_DoWork;
                     saveBackgroundWorker.RunWorkerCompleted += SaveBackgroundWorker_RunWorkerCompleted;
-                    saveBackgroundWorker.RunWorkerAsync(task);
+                    saveBackgroundWorker.RunWorkerAsync(load);
                     this.FireResultLoading();
                 }
             }
@@ -255,43 +302,72 @@
 
         private void SaveBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The task travels through e.Argument. A non-Task argument leaves e.Result null, which
-            // the completion handler reports as FailedUnrecoverable.
-            var task = e.Argument as Ralsanex.TestFlow.NG.Optical.Task;
-
-            if (task != null)
-            {
-                ResultLoadedStatus taskResultLoadedStatus = this.LoadTask(task);
-
-                e.Result = new ResultLoadTestFlow { Name = task.Name, Status = taskResultLoadedStatus };
-            }
+            // The load travels through e.Argument and keeps its own outcome. When LoadTask throws,
+            // the status is not assigned and stays at its initial value, FailedUnrecoverable.
+            var load = (ResultLoad)e.Argument;
+
+            load.Status = this.LoadTask(load);
         }
 
         private void SaveBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception in DoWork, or a missing result, produces FailedUnrecoverable event args
-            // and leaves LastResultLoadedStatus unchanged. Only a real result updates it. Since
-            // result is null whenever e.Error is set, the error never reaches the event args built
-            // below.
-            ResultLoadTestFlow result = e.Error == null ? e.Result as ResultLoadTestFlow : null;
-            ResultLoadedEventArgs resultLoadedEventArgs = new ResultLoadedEventArgs(ResultLoadedStatus.FailedUnrecoverable);
-
-            if (result != null)
-            {
-                resultLoadedEventArgs = new ResultLoadedEventArgs(result.Status, e.Error, result.Name);
-                this.LastResultLoadedStatus = result.Status;
-            }
-
-            this.FireResultLoaded(resultLoadedEventArgs);
+            // Only one load runs at a time, so the worker that completes is always the one of
+            // runningLoad.
+            ResultLoad load = this.runningLoad;
+
+            // A cause recorded while loading the file comes first, since it explains why there is
+            // no result. Otherwise the exception that escaped from DoWork, if any, is the cause.
+            if (load.Error == null)
+            {
+                load.Error = e.Error;
+            }
+
+            this.LastResultLoadedStatus = load.Status;
+
+            try
+            {
+                this.FireResultLoaded(new ResultLoadedEventArgs(load.Status, load.Error, load.Task.Name));
+            }
+            finally
+            {
+                // A handler that throws must not block the later loads.
+                this.EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Marks the load in progress as ended and starts the waiting one, if any, on the
+        /// synchronization context of its requester.
+        /// </summary>
+        private void EndLoad()
+        {
+            SynchronizationContext context;
+
+            lock (this.loadLock)
+            {
+                context = this.pendingLoadContext;
+                this.pendingLoadContext = null;
+                this.runningLoad = null;
+            }
+
+            if (context != null)
+            {
+                // LoadTestFlowResult checks CanLoadResult again and reads the current task, since
+                // both may have changed while the request was waiting.
+                context.Post(state => this.LoadTestFlowResult(), null);
+            }
         }
 
         /// <summary>
         /// The outcome is Failed if the result's completion status is not done, FailedUnrecoverable
         /// if it is done but no iOLM or bidir file exists on disk, and otherwise whatever
-        /// LoadiOLMResult returns.
-        /// </summary>
-        private ResultLoadedStatus LoadTask(Ralsanex.TestFlow.NG.Optical.Task task)
-        {
+        /// LoadiOLMResult returns. The cause of a FailedUnrecoverable outcome is recorded in the
+        /// load.
+        /// </summary>
+        private ResultLoadedStatus LoadTask(ResultLoad load)
+        {
+            var task = load.Task;
+
             // only managed case for OlmResultLoad Service
             ResultLoadedStatus taskResultLoadedStatus = ResultLoadedStatus.Failed;
 
@@ -303,11 +379,12 @@
             {
                 if (this.opticalClientService.IsiOlmFileExists(result))
                 {
-                    taskResultLoadedStatus = this.LoadiOLMResult(task.Result);
+                    taskResultLoadedStatus = this.LoadiOLMResult(load);
                 }
                 else
                 {
                     taskResultLoadedStatus = ResultLoadedStatus.FailedUnrecoverable;
+                    load.Error = new FileNotFoundException(string.Format("No result file exists for the task '{0}'.", task.Name));
                 }
             }
 
@@ -326,11 +403,13 @@
 
         /// <summary>
         /// Loads the first iOLM file, or the bidir file when there is none, in Reduced mode through
-        /// the open-file service. The error message it returns is not used. A false return or any
-        /// exception both map to FailedUnrecoverable.
-        /// </summary>
-        private ResultLoadedStatus LoadiOLMResult(Ralsanex.TestFlow.NG.Optical.Result result)
-        {
+        /// the open-file service. A false return or any exception both map to FailedUnrecoverable.
+        /// The returned error message or the exception is recorded in the load as the cause.
+        /// </summary>
+        private ResultLoadedStatus LoadiOLMResult(ResultLoad load)
+        {
+            var result = load.Task.Result;
+
             ResultLoadedStatus ret = ResultLoadedStatus.FailedUnrecoverable;
 
             string errorMessage = string.Empty;
@@ -352,10 +431,13 @@
                 else
                 {
                     ret = ResultLoadedStatus.FailedUnrecoverable;
-                }
-            }
-            catch
-            {
+                    load.Error = new InvalidDataException(
+                        string.IsNullOrEmpty(errorMessage) ? "The result file could not be loaded." : errorMessage);
+                }
+            }
+            catch (Exception exception)
+            {
+                load.Error = exception;
                 ret = ResultLoadedStatus.FailedUnrecoverable;
             }
            
@@ -411,5 +493,41 @@
             }
         }
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One background load: the task to load and the outcome that ResultLoaded reports for it.
+        /// The worker writes the outcome, and the completion handler reads it afterwards.
+        /// </summary>
+        private sealed class ResultLoad
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResultLoad"/> class. The status is
+            /// FailedUnrecoverable until the worker has a better answer.
+            /// </summary>
+            /// <param name="task">The task whose result is loaded.</param>
+            public ResultLoad(Ralsanex.TestFlow.NG.Optical.Task task)
+            {
+                this.Task = task;
+                this.Status = ResultLoadedStatus.FailedUnrecoverable;
+            }
+
+            /// <summary>
+            /// Gets the task whose result is loaded.
+            /// </summary>
+            public Ralsanex.TestFlow.NG.Optical.Task Task { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the outcome of the load.
+            /// </summary>
+            public ResultLoadedStatus Status { get; set; }
+
+            /// <summary>
+            /// Gets or sets the cause of the failure, null when there is none to report.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+        #endregion
     }
 }
